Every time a storage is created, it builds the three notification repositories and the favorite items repository, even when the unit of work never goes near notifications or favorites. Storages are short-lived and created often, so this is repeated allocation on a frequently used path with nothing to show for it. Creating a storage should cost nothing for these four repositories unless they are actually used. Callers must see no other difference: the same properties, the same repository returned on repeated access, and the same ObjectDisposedException once the storage has been disposed.

The constructor of EfAdminToolsStorage ends by assigning a new repository to each of _notifications, _notificationTypes, _notificationPublishers and _favoriteItems. The matching properties do nothing but check disposal and return the field. So the whole cost of these four objects falls on construction, and whether anyone ever asks for them plays no part in it.

That matters because construction is the path that repeats. The storage factory returns a new storage from its options and registry each time it is asked, and the hosting code builds a read-only one around an existing context. A storage is a unit of work, so it probably lives for one operation and touches one or two entity types. A piece of code that wants only scripts still pays for four repositories it will drop unread.

I want to be honest about the size of the gain. A repository probably holds little more than its reference to the storage and the registry, so each one saved is a small allocation, not a query or a connection. It is still pure waste, it multiplies with the number of storages, and it can go without touching any caller. I would not claim a particular speedup without measuring it.

The direct answer is to build each of these repositories the first time its property is read and keep it in the field it already has. The constructor then only needs to remember the registry, since the storage itself is always at hand. Because the four getters would otherwise each repeat the disposal check and the same creation expression, I put both in one private generic method that takes the field by reference. Each property becomes a single call, and the check cannot be left out of one of them by accident.

Wrapping each field in Lazy would be the obvious alternative, but it defeats the purpose: the constructor would allocate a Lazy and a delegate per field in place of a small repository. A dictionary keyed by entity type has a similar flaw, adding a lookup and a cast on every access. Passing the field by reference allocates nothing beyond the repository itself, and a later access costs one null check more than today.

I limit this to the notification and favorites group on purpose. They look like side features that most units of work leave alone, which is an inference from their names and worth confirming against real usage. _scripts has its own type, ScriptRepository, so it does not fit a method that creates the generic repository, and _scriptInScenarios belongs with it. Both stay as they are in the constructor. The comment above them speaks of several target-typed constructions of the generic type, and only one remains there, so I reword it.

Two examples show the difference. Take a storage that is created, used for Scripts only, and disposed: today the constructor has built four notification and favorites repositories by the time Scripts is read, and with the new code those four fields are still null at disposal. Now take one where Notifications is read twice: today both reads return the object built in the constructor, while in the new code the first read creates it, the second returns that same object, and the other three fields remain null.

Disposal needs care, because creating on demand could hand out a repository from a dead storage. The shared method calls ThrowIfDisposed before it looks at the field, so reading FavoriteItems after Dispose throws ObjectDisposedException whether or not that repository was ever created. That matches what the present getter does, with the same exception and the same object name. Nothing is created on that route either, since the throw comes first.

The fields can no longer be readonly, as a readonly field cannot be passed by ref from a property, and they become nullable to reflect the state before first use. This opens one theoretical gap: two threads making the first read of the same property at once could each get their own instance. Both would wrap the same storage, and an EF Core context does not support concurrent use in any case, so I see no reason to pay for a lock. The generic method also needs a constraint on its type parameter; class is what Set requires in the repository, and it is probably the only constraint there, but that has to be checked against its declaration.

A test should pin down the observable contract. For each of the four properties, two reads on one storage return the same reference, and a read after Dispose throws ObjectDisposedException both when the property was used earlier and when it was not. One more test should add a favorite item through FavoriteItems, call SaveChanges and read it back, to show that a repository created late still stages into the shared context.

@@ -52,14 +52,13 @@
       _keyValueItems = new EfGenericRepository<KeyValueItem>(this, registry);
       _scenarioEntities = new EfGenericRepository<ScenarioEntity>(this, registry);
       _scenarios = new EfGenericRepository<Scenario>(this, registry);
-      // Scripts uses ScriptRepository instead of the generic type; the target-typed news below
-      // build EfGenericRepository for their declared field types.
+      // Scripts uses ScriptRepository instead of the generic type; the other target-typed new
+      // builds EfGenericRepository for its declared field type.
       _scripts = new(this, registry);
       _scriptInScenarios = new(this, registry);
-      _notifications = new(this, registry);
-      _notificationTypes = new(this, registry);
-      _notificationPublishers = new(this, registry);
-      _favoriteItems = new(this, registry);
+      // The notification and favorite repositories are built on first access, since a unit of work
+      // may never reach them; the registry is kept for that moment.
+      _registry = registry;
    }
 
    /// <summary>
@@ -196,41 +195,17 @@
    }
 
 
-   public IGenericCrudRepository<NotificationRecord> Notifications
-   {
-      get
-      {
-         ThrowIfDisposed();
-         return _notifications;
-      }
-   }
-
-   public IGenericCrudRepository<NotificationTypeRecord> NotificationTypes
-   {
-      get
-      {
-         ThrowIfDisposed();
-         return _notificationTypes;
-      }
-   }
-
-   public IGenericCrudRepository<NotificationsPublisherRecord> NotificationTypePublishers
-   {
-      get
-      {
-         ThrowIfDisposed();
-         return _notificationPublishers;
-      }
-   }
-
-   public IGenericCrudRepository<FavoriteItem> FavoriteItems
-   {
-      get
-      {
-         ThrowIfDisposed();
-         return _favoriteItems;
-      }
-   }
+   public IGenericCrudRepository<NotificationRecord> Notifications =>
+      GetOrCreate(ref _notifications);
+
+   public IGenericCrudRepository<NotificationTypeRecord> NotificationTypes =>
+      GetOrCreate(ref _notificationTypes);
+
+   public IGenericCrudRepository<NotificationsPublisherRecord> NotificationTypePublishers =>
+      GetOrCreate(ref _notificationPublishers);
+
+   public IGenericCrudRepository<FavoriteItem> FavoriteItems =>
+      GetOrCreate(ref _favoriteItems);
 
    /// <summary>
    ///     <inheritdoc />
@@ -276,17 +251,27 @@
          throw new ObjectDisposedException(nameof(EfAdminToolsStorage));
    }
 
+   // Builds the repository on first access and keeps it in the given field, so later calls return
+   // the same instance. Disposal is checked first, so a disposed storage never creates one.
+   private EfGenericRepository<T> GetOrCreate<T>(ref EfGenericRepository<T>? repository)
+      where T : class
+   {
+      ThrowIfDisposed();
+      return repository ??= new EfGenericRepository<T>(this, _registry);
+   }
+
    private readonly EfGenericRepository<ApplicationRootState> _appStates;
    private readonly EfGenericRepository<AdminToolsDevice> _devices;
-   private readonly EfGenericRepository<FavoriteItem> _favoriteItems;
+   private EfGenericRepository<FavoriteItem>? _favoriteItems;
    private readonly EfGenericRepository<KeyValueItem> _keyValueItems;
    private readonly EfGenericRepository<RefLibrary> _libraries;
    private readonly EfGenericRepository<AppMeta> _meta;
    private readonly EfGenericRepository<NetNode> _netNodes;
-   private readonly EfGenericRepository<NotificationsPublisherRecord> _notificationPublishers;
-   private readonly EfGenericRepository<NotificationRecord> _notifications;
-   private readonly EfGenericRepository<NotificationTypeRecord> _notificationTypes;
+   private EfGenericRepository<NotificationsPublisherRecord>? _notificationPublishers;
+   private EfGenericRepository<NotificationRecord>? _notifications;
+   private EfGenericRepository<NotificationTypeRecord>? _notificationTypes;
    private readonly bool _ownDbContext;
+   private readonly EfSpecificationsRegistry _registry;
    private readonly EfGenericRepository<ScenarioEntity> _scenarioEntities;
    private readonly EfGenericRepository<LibrarySettings> _settings;
    private readonly EfGenericRepository<ApplicationTabState> _tabStates;
